The pause menu's option buttons repeat themselves. The sound refresh spells out the same on and off branches twice, once for BGM and once for effects, and the three card-position handlers each carry the same store, save, switch and repaint sequence. A later change to a colour rule or to that sequence has to be copied by hand, and a missed copy leaves the buttons disagreeing with each other. We want each rule stated once. Colours, volumes, saving, call order and the public click handlers must all behave exactly as they do now.

CheckSoundIcon does the same job twice. For BGM it tests the option, picks the icon tint and the button background, and sets a volume of 1.0f or 0.0f. It then does all of that again for effects with different sprites and a different volume property. Each test has two branches, so there are four blocks of three assignments, and the only thing that really varies inside a pair is whether index 0 or index 1 is used and whether the volume is full or zero.

The card-position handlers have the same trouble in another form. OnClickCardPos, OnClickCardPosLeft and OnClickCardPosRight each call SetCardPos, then UserInfoSave, then SwitchCardPos on CardManager, then CheckCardPos. They differ only in the value handed to SetCardPos. The comment saying that the CardManager is told after the new position has been stored and saved sits in the toggle handler alone, although it speaks about the other two as well, so somebody reading only the Left handler never learns that the order matters.

None of this is wrong today. The weakness is that the rules are held together by copying. If the off state gained another visual, four blocks would need checking and two would need the new line. If the save step changed, three handlers would have to change in the same way. Nothing in the code would point out a copy that was missed, and the result would be one button behaving slightly unlike its neighbour.

For sound, I split painting from volume. A small private method, PaintSoundButton, takes the background sprite, the icon sprite and a flag, turns the flag into an index, and reads both colour arrays with it. CheckSoundIcon keeps the job of reading the options and setting the volumes. I could have let the helper set the volume too, but UserVolumeBGM and UserVolumeETF are separate properties on SoundManager, so it would need a delegate or a second flag to choose between them. One conditional expression per channel in CheckSoundIcon is easier to read than that.

With bgm on and effect off, the present code gives the BGM icon _soundColor[0], its background _soundBtnColor[0] and a BGM volume of 1.0f, then gives the effect icon _soundColor[1], its background _soundBtnColor[1] and an effect volume of 0.0f. In the new form bgmOn is true, so the index is 0 and the volume 1.0f, and effectOn is false, so the index is 1 and the volume 0.0f. The sprites get the same colours in the same order, and each volume is still assigned after its own button is painted.

I keep the comparison with true when filling the two local flags. It looks redundant, but the options may be declared as something other than a plain bool, since the present code compares them explicitly. Keeping the same expression means the flag is computed exactly as the branch condition is now, and the helper can take an ordinary bool without relying on how the option type converts.

For the card position, ChangeCardPos takes the wanted side and runs the four steps in their current order. The toggle handler still works out the opposite side itself and passes it on, while the Left and Right handlers pass their fixed value. I considered having the toggle call the Left or Right handler instead, but that makes one button's click method depend on another's, and the shared sequence would still stand in two places. The comment about ordering moves to the one place where the order is now written.

Suppose the stored position is CardPos.Left and the toggle is tapped. Now, Equals returns true, CardPos.Right is stored, the user info is saved, the CardManager switches and the buttons are repainted. Afterwards the same expression yields CardPos.Right and ChangeCardPos does those same steps. If CardPos.Right is already stored and the Right button is tapped, SwitchCardPos is called today, and it still is. It is tempting to skip the work when the side has not changed, but that would alter behaviour, and whether SwitchCardPos flips or simply reapplies the stored side has to be checked in CardManager first.

The public click methods keep their names and signatures, because the buttons are probably wired to them by name in the prefab. Both new methods are private, so nothing outside the class gains a new entry point or has to adapt. No option, saved value or volume level changes either.

A test should pin the four combinations of bgm and effect, checking both colours and the volume for each channel, so that a swapped sprite argument or a mixed-up flag shows at once. For the card position it should cover the toggle from each side and the direct handlers, including a tap on the side already selected, and confirm that storing and saving come before SwitchCardPos, with the repaint last.

@@ -70,6 +70,16 @@
         onClickBackground = OnClickResume;
     }
 
+    private void ChangeCardPos(CardPos cardPos)
+    {
+        UnitySingleton<AppManager>.Instance.SetCardPos(cardPos);
+        UnitySingleton<AppManager>.Instance.UserInfoSave();
+        // The CardManager is told to switch after the new position has been stored and saved. The
+        // Left and Right handlers get here even when that side is already selected.
+        UnitySingleton<CardManager>.Instance.SwitchCardPos();
+        CheckCardPos();
+    }
+
     private void CheckCardPos()
     {
         // Only Left and Right are handled, so any other value leaves both button colours as they
@@ -94,31 +104,21 @@
     {
         // Besides colouring the buttons, this sets SoundManager's BGM and effect volumes to 1 or
         // 0, so the stored option actually takes effect on the audio.
-        if (UnitySingleton<AppManager>.Instance.UserOption.bgm == true)
-        {
-            _bgmSpr.color = _soundColor[0];
-            _bgmBtnSpr.color = _soundBtnColor[0];
-            UnitySingleton<SoundManager>.Instance.UserVolumeBGM = 1.0f;
-        }
-        else
-        {
-            _bgmSpr.color = _soundColor[1];
-            _bgmBtnSpr.color = _soundBtnColor[1];
-            UnitySingleton<SoundManager>.Instance.UserVolumeBGM = 0.0f;
-        }
-
-        if (UnitySingleton<AppManager>.Instance.UserOption.effect == true)
-        {
-            _effectSpr.color = _soundColor[0];
-            _effectBtnSpr.color = _soundBtnColor[0];
-            UnitySingleton<SoundManager>.Instance.UserVolumeETF = 1.0f;
-        }
-        else
-        {
-            _effectSpr.color = _soundColor[1];
-            _effectBtnSpr.color = _soundBtnColor[1];
-            UnitySingleton<SoundManager>.Instance.UserVolumeETF = 0.0f;
-        }
+        bool bgmOn = UnitySingleton<AppManager>.Instance.UserOption.bgm == true;
+        PaintSoundButton(_bgmBtnSpr, _bgmSpr, bgmOn);
+        UnitySingleton<SoundManager>.Instance.UserVolumeBGM = bgmOn ? 1.0f : 0.0f;
+
+        bool effectOn = UnitySingleton<AppManager>.Instance.UserOption.effect == true;
+        PaintSoundButton(_effectBtnSpr, _effectSpr, effectOn);
+        UnitySingleton<SoundManager>.Instance.UserVolumeETF = effectOn ? 1.0f : 0.0f;
+    }
+
+    private void PaintSoundButton(UISprite btnSpr, UISprite iconSpr, bool isOn)
+    {
+        // Both colour arrays keep the on colour at index 0 and the off colour at index 1.
+        int colorIndex = isOn ? 0 : 1;
+        iconSpr.color = _soundColor[colorIndex];
+        btnSpr.color = _soundBtnColor[colorIndex];
     }
 
     public void OnClickBgm()
@@ -140,28 +140,17 @@
     public void OnClickCardPos()
     {
         // Left becomes Right, and any other value becomes Left.
-        UnitySingleton<AppManager>.Instance.SetCardPos(UnitySingleton<AppManager>.Instance.UserOption.card_pos.Equals(CardPos.Left) ? CardPos.Right : CardPos.Left);
-        UnitySingleton<AppManager>.Instance.UserInfoSave();
-        // The CardManager is told to switch after the new position has been stored and saved. The
-        // Left and Right handlers call it even when that side is already selected.
-        UnitySingleton<CardManager>.Instance.SwitchCardPos();
-        CheckCardPos();
+        ChangeCardPos(UnitySingleton<AppManager>.Instance.UserOption.card_pos.Equals(CardPos.Left) ? CardPos.Right : CardPos.Left);
     }
 
     public void OnClickCardPosLeft()
     {
-        UnitySingleton<AppManager>.Instance.SetCardPos(CardPos.Left);
-        UnitySingleton<AppManager>.Instance.UserInfoSave();
-        UnitySingleton<CardManager>.Instance.SwitchCardPos();
-        CheckCardPos();
+        ChangeCardPos(CardPos.Left);
     }
 
     public void OnClickCardPosRight()
     {
-        UnitySingleton<AppManager>.Instance.SetCardPos(CardPos.Right);
-        UnitySingleton<AppManager>.Instance.UserInfoSave();
-        UnitySingleton<CardManager>.Instance.SwitchCardPos();
-        CheckCardPos();
+        ChangeCardPos(CardPos.Right);
     }
 
     public override bool OnKeyBack()
